Setting the reflector constant reports success even when the follow-up query that verifies it could not be sent. The caller then waits for a verdict that may never come. A failed query should come back as a failure, with no verdict delivered afterwards for that attempt.

The method writes the constant, and if that succeeds it registers a callback, writes "B" to ask the instrument what it now holds, and returns val. That val describes only the first write. The result of writing "B" is thrown away, so if the link drops between the two writes, the caller is told everything went well while the question that would trigger the check never left. The comparison lives entirely in the callback, so without a reply DoAfterAnalyseDataReceive is not called from here at all.

I keep the result of the second write and return it when it is not successful. WriteLine already gives a CommonExecuteResult for the first write, so the caller receives the same kind of object, carrying the failure that really occurred. Invoking DoAfterAnalyseDataReceive with an error status instead would mean choosing a status that may not describe a send failure, and it would still leave the return value claiming success. Writing "B" before registering the callback would let me skip registration on failure, but a quick reply could then be missed, so the order stays.

That order leaves one loose end: when the write fails, the callback is already registered. A later constant report, perhaps from another query, could then produce a verdict for an attempt the caller was told had failed. I don't want to assume how a registration is withdrawn, so a local flag captured by the callback makes it ignore data once the query has failed. The flag is raised only after a failed write, so a reply that arrives before WriteLine returns from a successful one is still judged.

Take a requested constant of -30 where the first write succeeds and "B" fails: at present the result has IsSuccess true and no query is outstanding; with the change IsSuccess is false, and a later report of -30.4 is ignored. If both writes succeed, val is returned as now and a report of -30.4 still counts as a match. A test should use a communicator that accepts the first write and refuses the second, then check both the failed result and the silence after a late report.

@@ -32,10 +32,13 @@
                 System.Threading.Thread.Sleep(1000);
                 if (val.IsSuccess)
                 {
+                    // Set when "B" could not be sent. The callback is already registered by then,
+                    // so it must not give a verdict on data that answers some other query.
+                    bool queryFailed = false;
                     Action<string> _action = (Data) =>
                       {
                           BCommand bdata = new BCommand();
-                          if (SokiaCMDJudger.IsInstrumentContant(Data, bdata))
+                          if (!queryFailed && SokiaCMDJudger.IsInstrumentContant(Data, bdata))
                           {
                               // The reported constant matches if it is within 1 of the requested
                               // one. For example, requested -30 and reported -30.4 differ by 0.4,
@@ -45,10 +48,16 @@
                           }
                       };
                     // The callback is registered before "B" is written so that it can catch the
-                    // reply. The method returns the write result at once, and the verdict arrives
-                    // later through DoAfterAnalyseDataReceive.
+                    // reply. If "B" cannot be sent, that failure is returned and no verdict follows.
+                    // Otherwise the method returns the write result without waiting for the reply,
+                    // and the verdict arrives through DoAfterAnalyseDataReceive.
                     SetCmdStringReceiveCallBack(_action, false);
-                    WriteLine("B", true);
+                    CommonExecuteResult queryVal = WriteLine("B", true);
+                    if (!queryVal.IsSuccess)
+                    {
+                        queryFailed = true;
+                        return queryVal;
+                    }
                     return val;
                 }
                 return val;
